Clicking "Not useful" on a check finding turns that check off for the machine, but the panel does not change. The row stays with its link still live. Other rows from the same check stay too, and the header keeps the old count. If the only findings were checks and the user shelves them all, the panel still reads "0 stop, 2 to check" and waits for "Got it". Shelving should act on the panel right away. Rows for the shelved check should disappear and the header should recount. The panel should say how many checks were turned off. A list emptied this way should behave like a clean result.

Today the panel builds everything once, in the constructor. It filters the log findings out into a local `findings` list and works out `hasStop` and `clean` from it. It fixes the header title text, sizes the window and adds one row per finding through `Item`. Inside `Item`, the "Not useful" link only appears for `Level.Check`. Its handler calls `_machine?.Shelve(f.Rule)` and then shows a message box saying the check is off for this machine. Nothing else happens. The title label, the rows and the close button have no link to the findings once they are built. So the panel has no way to reflect a shelve even if it wanted to, because the list only lived in a constructor local.

The visible result is an inconsistency. The message box tells the user the check is turned off, yet the row stays in the list and its "Not useful" link can be clicked again. Other findings raised by the same rule also stay listed, though the user has just said that rule is not useful on this machine. The header keeps counting them. For example, take a result with one stop and three checks, two of them from the same rule. The title reads "1 stop, 3 to check" before and after the user shelves that rule. It should read "1 stop, 1 to check".

The worse case is a result that is checks only. On a 1920×1040 working area the window is 480×346 and the title reads "0 stop, 2 to check". If both checks come from one rule and the user shelves it, nothing is left to act on. Still the panel stays at full size, keeps saying "Got it", and never closes itself. A clean result from the start would be 480×130 with "Analysis complete: no issues", and it would close after 5000 ms. These two end states mean the same thing to the user, so they should look the same.

To do anything after construction, the panel needs to keep hold of what it built. I will promote the filtered list to a field `_findings`. The constructor keeps a `findings` alias so `hasStop`, `clean` and the row loop read as before. The title label, the body flow panel and the close button also become readonly fields. Each row gets its finding in `Tag`, so a shelve can find the rows it affects without a side dictionary. A dictionary keyed by `Finding` would also be fragile if `Finding` has value equality, which is probably the case if it is a record. Tag lookups and `RemoveAll` with a predicate avoid that question entirely.

The title text moves into a small `Summary()` method that reads `_findings`. It returns the clean text when the list is empty and otherwise the same "N stop, M to check" string as today. At construction `_findings.Count == 0` is exactly `clean`, so the initial title is unchanged. After a shelve the same method gives the recount, so there is one source for that string instead of two copies that could drift.

What counts as "the same check"? `SameCheck` matches findings at `Level.Check` whose `Rule` equals the shelved finding's rule. I compare with `Equals` rather than `==`, so the code does not depend on the declared type of `Rule`, which is probably a string. Stop findings are deliberately left in place even if they share the rule. The existing comment says stop findings offer no way to turn them off from here. Hiding a stop row because a sibling check was shelved would quietly do exactly that. A side effect worth relying on is that shelving never removes a stop. So `hasStop` can never flip, and the header colour chosen at construction stays correct without recomputation.

The handler itself becomes `ShelveCheck(f)`. It still calls `_machine?.Shelve(f.Rule)` first and shows the same message box with the same text and caption. Only then does it touch the layout. The removal is posted with `BeginInvoke` instead of running inline. The clicked `LinkLabel` sits inside one of the rows about to be disposed. Disposing a control from inside its own `LinkClicked` handler risks the label touching itself afterwards as the mouse-up handling unwinds. Posting the work to the message loop lets the click finish first. The deferred method checks `IsDisposed` because the form could in principle be closed between the post and the run.

`DropShelved` first collects the body controls whose `Tag` is a matching finding. It returns early if none matched, then removes the matching entries from `_findings` and removes and disposes the rows inside a suspend/resume layout pair so the list reflows once. If no rows matched, it returns early. That keeps the shelved counter honest should the same rule ever be dropped twice. Otherwise it increments `_shelvedChecks` and shows a muted note such as "1 check turned off for this machine." or "2 checks turned off for this machine." The note is created hidden and added to the end of the body after the log note. It counts shelve actions (rules), not rows, because that is what the user turned off. Finally it sets the title from `Summary()` and, if the list is empty, switches to the clean state.

The clean transition is `ShowClean`. The close button text changes from "Got it" to "Close", matching what a clean result shows. The window shrinks to the clean height. I pull the literal 130 into a `CleanHeight` constant so the constructor and the transition cannot disagree. Width does not change: a clean result can have no stop, so its constructor width is `Math.Max(420, work.Width / 4)`, the same as the check-only width the panel already has. I keep the window's current bottom and left edges rather than recomputing from the working area. The tool window can be dragged, and snapping it back to the corner after a user moved it would be surprising. Then the auto-close timer starts.

The timer setup in the constructor wires `Tick` to `Close`, starts the timer and disposes it on `FormClosed`. It moves into `StartAutoClose` so both paths share it. The constructor calls it only when `clean`, as today. `ShowClean` can run at most once, because once `_findings` is empty no row with a "Not useful" link remains, so the handlers are never wired twice. The comment on `_autoClose` currently says it starts "only for a clean result", and the file header says the same. Both have to be reworded to cover the shelved-to-empty case. The header comment should also mention that shelving drops rows and recounts.

Some things stay as they are. Rows are still `w - 48` wide and the log note still counts from the unfiltered `r.Findings`. The button order, the sizing rules for stop and check results, and `AcceptButton` now point at the same close button through the field. The constructor signature is untouched, so the call sites that pass a result, a machine name, the store and a file keep working. A test that enumerates open `ResultsPanel` forms sees the same form type.

For the example of one stop plus checks of rules A, A and B, shelving A leaves the red header and reads "1 stop, 1 to check". Two rows go, and "1 check turned off for this machine." appears under the remaining rows. The window keeps its size and stays open. For the two-checks-of-one-rule case on 1920×1040, shelving turns a 480×346 "0 stop, 2 to check" panel with "Got it" into a 480×130 "Analysis complete: no issues" panel with "Close", bottom edge unchanged, closing after 5000 ms.

The edge I need to watch is the null machine store. The existing code tolerates `_machine` being null with `?.`, and I keep that. The rows still go away in that case, since the user explicitly dismissed them. Another is a finding whose rule also appears at stop level, which must keep its stop row. A test should pin down several things. After invoking the "Not useful" link and pumping messages, rows of that rule at check level are gone while a stop of the same rule remains. The title matches the recount. The close button reads "Close" and the height equals the clean height once the list empties. A result that started clean still gets its timer exactly once.

@@ -4,7 +4,9 @@
  * window by severity, then builds a header, a scrolling list with one row per finding from Item,
  * and a button bar. A clean result closes itself after five seconds. Each row's links read the
  * program file for a line preview, open calculators or files through the shell, or shelve the
- * finding's rule on the machine store.
+ * finding's rule on the machine store. Shelving drops that rule's check rows from the list and
+ * recounts the header; when nothing is left the panel turns into the clean state and closes
+ * itself like a clean result.
  */
 using ShopToolkit.Core;
 
@@ -27,9 +29,27 @@
     readonly MachineStore _machine;
     readonly string _ncFile;
     /// <summary>
-    /// Started only for a clean result, which closes the panel after 5000 ms.
+    /// Started for a clean result, or once the last finding has been shelved; closes the panel
+    /// after 5000 ms.
     /// </summary>
     readonly System.Windows.Forms.Timer _autoClose = new() { Interval = 5000 };
+    /// <summary>
+    /// Height of the clean panel, used both at construction and when shelving empties the list.
+    /// </summary>
+    const int CleanHeight = 130;
+    /// <summary>
+    /// The stop and check findings still listed; shelving removes entries so the header can be
+    /// recounted.
+    /// </summary>
+    readonly List<Finding> _findings;
+    readonly Label _title;
+    readonly FlowLayoutPanel _body;
+    readonly Button _close;
+    /// <summary>
+    /// Hidden until the first shelve, then counts the checks turned off from this panel.
+    /// </summary>
+    readonly Label _shelvedNote = new() { AutoSize = true, Visible = false, ForeColor = Muted, Margin = new Padding(4, 6, 0, 0) };
+    int _shelvedChecks;
 
     public ResultsPanel(CheckResult r, string machineName, MachineStore machine, string ncFile)
     {
@@ -38,7 +58,8 @@
         // Log-level findings get no row of their own; they are only counted into the "more in
         // the log" note below, so clean means no stop or check findings even when log ones
         // exist.
-        var findings = r.Findings.Where(f => f.Level != Level.Log).ToList();
+        _findings = r.Findings.Where(f => f.Level != Level.Log).ToList();
+        var findings = _findings;
         bool hasStop = findings.Any(f => f.Level == Level.Stop);
         bool clean = findings.Count == 0;
 
@@ -53,20 +74,19 @@
         var work = Screen.PrimaryScreen!.WorkingArea;
         // Stop findings get a wider and taller window. For example, on a 1920×1040 working area a
         // stop result is 960×520, a check-only result is 480×346 (1040/3, above the 300 floor),
-        // and a clean one is 480×130.
+        // and a clean one is 480×130 (CleanHeight).
         int w = Math.Max(420, work.Width / (hasStop ? 2 : 4));
-        int h = clean ? 130 : Math.Max(300, work.Height / (hasStop ? 2 : 3));
+        int h = clean ? CleanHeight : Math.Max(300, work.Height / (hasStop ? 2 : 3));
         // Offsets the window 12 pixels in from the right and bottom edges of the working area, so
         // it sits clear of the taskbar.
         Bounds = new Rectangle(work.Right - w - 12, work.Bottom - h - 12, w, h);
 
         var header = new Panel { Dock = DockStyle.Top, Height = 54, BackColor = hasStop ? StopRed : Plate };
-        var title = new Label
+        _title = new Label
         {
             Dock = DockStyle.Fill, ForeColor = Color.White, Padding = new Padding(14, 6, 10, 0),
             Font = new Font("Segoe UI Semibold", 11.5f),
-            Text = clean ? "Analysis complete: no issues"
-                : $"{findings.Count(f => f.Level == Level.Stop)} stop, {findings.Count(f => f.Level == Level.Check)} to check"
+            Text = Summary()
         };
         var sub = new Label
         {
@@ -74,10 +94,10 @@
             Padding = new Padding(14, 0, 0, 0), Font = new Font("Segoe UI", 8.5f),
             Text = $"{r.File} · {machineName} · {r.Lines:N0} lines, {r.Tools} tool{(r.Tools == 1 ? "" : "s")} · {r.ReferencePrograms} reference programs"
         };
-        header.Controls.Add(title);
+        header.Controls.Add(_title);
         header.Controls.Add(sub);
 
-        var body = new FlowLayoutPanel
+        _body = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false,
             Padding = new Padding(10, 8, 10, 8)
@@ -85,14 +105,16 @@
         // Rows are narrower than the window by 48 pixels, which leaves room for the body padding
         // and a vertical scrollbar.
         foreach (var f in findings)
-            body.Controls.Add(Item(f, w - 48));
+            _body.Controls.Add(Item(f, w - 48));
         // Counted from the unfiltered list, because the log findings were removed from findings.
         int info = r.Findings.Count(f => f.Level == Level.Log);
         if (info > 0)
-            body.Controls.Add(new Label
+            _body.Controls.Add(new Label
             {
                 AutoSize = true, Text = $"{info} more in the log.", ForeColor = Muted, Margin = new Padding(4, 6, 0, 0)
             });
+        // Stays hidden at the end of the list until a check is shelved.
+        _body.Controls.Add(_shelvedNote);
 
         // Right-to-left flow puts the first button added, close, at the far right.
         var buttons = new FlowLayoutPanel
@@ -100,25 +122,21 @@
             Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft,
             Padding = new Padding(8, 6, 8, 6), BackColor = Paper
         };
-        var close = Btn(clean ? "Close" : "Got it", (_, _) => Close(), primary: true);
-        buttons.Controls.Add(close);
+        _close = Btn(clean ? "Close" : "Got it", (_, _) => Close(), primary: true);
+        buttons.Controls.Add(_close);
         buttons.Controls.Add(Btn("Calculators", (_, _) => Open(Calculators.Index)));
         buttons.Controls.Add(Btn("Open program", (_, _) => Open(_ncFile)));
 
         // The Fill body is added first and the header last so that header and buttons claim their
         // docked space before the body fills what remains.
-        Controls.Add(body);
+        Controls.Add(_body);
         Controls.Add(buttons);
         Controls.Add(header);
 
         if (clean)
-        {
-            _autoClose.Tick += (_, _) => Close();
-            _autoClose.Start();
-            FormClosed += (_, _) => _autoClose.Dispose();
-        }
+            StartAutoClose();
         // Enter activates the close button.
-        AcceptButton = close;
+        AcceptButton = _close;
     }
 
     /// One row: colour rule on its own column, text column beside it.
@@ -128,7 +146,8 @@
         var accent = f.Level == Level.Stop ? StopRed : CheckBlue;
         var row = new TableLayoutPanel
         {
-            Width = width, AutoSize = true, ColumnCount = 2,
+            // Tag ties the row back to its finding so shelving can find and drop it.
+            Tag = f, Width = width, AutoSize = true, ColumnCount = 2,
             Margin = new Padding(0, 0, 0, 10), BackColor = Color.White,
             Padding = new Padding(0, 6, 8, 8)
         };
@@ -166,16 +185,75 @@
         // Only check-level findings can be shelved; stop findings offer no way to turn them off
         // from here.
         if (f.Level == Level.Check)
-            links.Controls.Add(Link("Not useful", () =>
-            {
-                _machine?.Shelve(f.Rule);
-                MessageBox.Show(this, $"This check is turned off for this machine. Turn it back on by removing \"{f.Rule}\" from checks.json in the machine folder.", "SolriRo");
-            }));
+            links.Controls.Add(Link("Not useful", () => ShelveCheck(f)));
         col.Controls.Add(links);
 
         row.Controls.Add(bar, 0, 0);
         row.Controls.Add(col, 1, 0);
         return row;
+    }
+
+    /// Header title for the findings still listed: the clean text once none are left.
+    string Summary() => _findings.Count == 0 ? "Analysis complete: no issues"
+        : $"{_findings.Count(f => f.Level == Level.Stop)} stop, {_findings.Count(f => f.Level == Level.Check)} to check";
+
+    /// Only check-level findings of the shelved rule go; a stop finding keeps its row even when
+    /// it shares the rule.
+    static bool SameCheck(Finding x, Finding shelved) => x.Level == Level.Check && Equals(x.Rule, shelved.Rule);
+
+    /// <summary>
+    /// Turns the finding's rule off for the machine, then removes every check row of that rule
+    /// and recounts the header. The rows go only after the message box is closed, posted back to
+    /// the message loop, because the clicked link belongs to one of them.
+    /// </summary>
+    void ShelveCheck(Finding f)
+    {
+        _machine?.Shelve(f.Rule);
+        MessageBox.Show(this, $"This check is turned off for this machine. Turn it back on by removing \"{f.Rule}\" from checks.json in the machine folder.", "SolriRo");
+        BeginInvoke(new Action(() => DropShelved(f)));
+    }
+
+    void DropShelved(Finding f)
+    {
+        if (IsDisposed) return;
+        var rows = _body.Controls.Cast<Control>().Where(c => c.Tag is Finding x && SameCheck(x, f)).ToList();
+        if (rows.Count == 0) return;
+        _findings.RemoveAll(x => SameCheck(x, f));
+
+        _body.SuspendLayout();
+        foreach (var row in rows)
+        {
+            _body.Controls.Remove(row);
+            row.Dispose();
+        }
+        _shelvedChecks++;
+        _shelvedNote.Text = $"{_shelvedChecks} check{(_shelvedChecks == 1 ? "" : "s")} turned off for this machine.";
+        _shelvedNote.Visible = true;
+        _body.ResumeLayout();
+
+        _title.Text = Summary();
+        if (_findings.Count == 0)
+            ShowClean();
+    }
+
+    /// <summary>
+    /// Switches to the clean state once shelving has emptied the list: the close button reads
+    /// "Close", the window shrinks to the clean height keeping its bottom edge where it is, and
+    /// the auto-close timer starts as it does for a clean result. The header is already Plate
+    /// because stop findings cannot be shelved.
+    /// </summary>
+    void ShowClean()
+    {
+        _close.Text = "Close";
+        Bounds = new Rectangle(Left, Bottom - CleanHeight, Width, CleanHeight);
+        StartAutoClose();
+    }
+
+    void StartAutoClose()
+    {
+        _autoClose.Tick += (_, _) => Close();
+        _autoClose.Start();
+        FormClosed += (_, _) => _autoClose.Dispose();
     }
 
     void ShowLine(int line)
